The group store fixture gives false comfort. When no GroupsManager can be obtained, its test returns early and is reported as passed, although nothing was checked. Such a run should show up as ignored, with a reason.

The checks are also too weak when a manager is available. Only one group is ever stored, so a modify or remove that affects every group would go unnoticed, and the changed name is never checked directly. Please cover a second group that must survive both operations unchanged, and check the stored name and the number of groups after each step.

The first problem is how the test starts. `Modify` asks `Mgr` for a GroupsManager and returns when it gets null. NUnit counts a test that returns normally as passed, so the report cannot distinguish a store that works from a store that was never touched. This is the normal case today, because `Mgr` reads `Testing.Utils.AdminHelper` into a local and then always returns null.

The obvious cure would be to make `Mgr` return a real manager, probably through the container behind `RootContainer`. I don't take that route, because nothing here establishes how a GroupsManager is obtained from that container, and a guess could tie the fixture to the wrong instance. What I can fix is the report. `Assert.Ignore` ends a test with its own outcome and carries a message, which is exactly the right statement when a prerequisite is missing.

I put that decision in a small `RequireMgr` method that calls `Mgr` and ignores the test on null. Every test then starts the same way, and a new case cannot fall back into the silent return by accident. `Cleanup` keeps calling `Mgr` and returning quietly on null. It is a helper, and by the time a test reaches it, `RequireMgr` has already ruled out the missing manager.

With `Mgr` returning null, the difference is easy to state. Under the present lines `Modify` leaves at its early return and is shown as passed. Under the new lines it stops in `RequireMgr` and is shown as ignored, with the text "No GroupsManager is available, so the group store is not tested." The new case gets the same outcome. Anyone who counts passed tests will notice this, and a build that treats ignored tests as a problem would have to be checked, but the new result is the truthful one.

The second problem is the strength of the checks once a manager exists. `Modify` sets `group.Name.Long` to "SHORT" on its own instance, passes that instance to the transaction, and compares the lookup result with the same instance. Whether that comparison covers the name depends on how `Group` defines equality. If equality rests on the id alone, a store that drops the new name still passes. Reading `Name.Long` from the stored group and comparing it with the literal "SHORT" removes that dependency.

That name check still has a limit. If the store hands back the very object that was added, the stored name is "SHORT" as soon as the test assigns it, with or without a working modify. Constructing a separate `Group` for the modification would avoid this, but it would probably get an id of its own and so would not address the stored group. I accept the limit and keep the existing lookup comparison next to the new check, so nothing that is verified today is lost.

The third weakness is that the store never holds more than one group. Suppose a faulty remove deletes everything. With one group the result is zero groups, which is also what the final check in `Modify` expects, so the fault passes. With two groups the same fault leaves zero where one is expected, and the new case fails on its count. A modify that writes "SHORT" to every group is caught in the same way: the stored names would be "SHORT" twice instead of "SHORT" and the other group's name.

So I add one case that commits two groups together, changes the first, and later removes it. After the change it collects the long names of all current groups and compares them with `CollectionAssert.AreEquivalent`, because I have no reason to rely on the order in which a snapshot returns groups. After the removal it expects exactly one group, equal to the second one and still carrying its name. That name is read right after construction, so the expected value is fixed before the store sees the object.

I keep `Modify` as a separate test instead of folding it into the new one. It covers the simple single-group path, and it now also expects one group after the add and one after the modification. A modify that stored a second copy would fail at that point, whereas a lookup by id alone could miss it. Apart from the final zero check in `Modify`, which keeps its own snapshot, both tests get their counts from `CurrentGroups`, which takes a fresh snapshot and copies the current generation into a list. The list is used after the snapshot is disposed, which assumes that groups are plain objects; that is probably so, but it should be confirmed in the first run with a real manager.

The new case would leave its second group in the store, so it calls `Cleanup` as its last step. If an assertion fails earlier, that call is not reached, but each test empties the store before it begins, so a leftover group does not disturb the other test. The new transaction sits in a `using` block and is therefore released even when an assertion inside it fails.

Two comments have to follow the behaviour. The header says that the test returns without asserting when there is no manager, which stops being true. The comment in `Cleanup` says that groups left behind by a swallowed commit show up in the final count assertion. They now show up in the first count check after the add in `Modify`, or in the name comparison of the new case, so I word it more generally.

@@ -1,8 +1,8 @@
 /*
- * NUnit fixture that runs a group through add, modify and remove in the group store and checks
- * each step with a fresh snapshot. The test first empties the store through Cleanup so that the
- * final check for zero groups depends only on this test's group. Both the test and Cleanup get the
- * manager from Mgr and return without asserting when it gives null.
+ * NUnit fixture that runs groups through add, modify and remove in the group store and checks the
+ * committed state with fresh snapshots. Each test first empties the store through Cleanup so that
+ * its checks depend only on its own groups. The tests get the manager from RequireMgr, which marks
+ * them as ignored when Mgr gives null. Cleanup does nothing in that case.
  */
 using System;
 using NUnit.Framework;
@@ -22,9 +22,7 @@
         [Test]
         public void Modify()
         {
-            GroupsManager groupsManager = Mgr();
-            if (groupsManager == null)
-                return;
+            GroupsManager groupsManager = RequireMgr();
             // Removes every current group, so the count check at the end sees only what this test
             // added and then removed.
             Cleanup();
@@ -38,6 +36,7 @@
             {
                 Assert.AreEqual(snapshot.Lookup(group.Id), group);
             }
+            Assert.AreEqual(1, CurrentGroups(groupsManager).Count);
             // Changes the in-memory object before passing it to Modify. The lookup afterwards is
             // compared with this same changed instance.
             group.Name.Long = "SHORT";
@@ -47,6 +46,11 @@
             {
                 Assert.AreEqual(snapshot.Lookup(group.Id), group);
             }
+            // Reads the name from the only stored group, so the check does not depend on how
+            // Group defines equality.
+            List<Group> stored = CurrentGroups(groupsManager);
+            Assert.AreEqual(1, stored.Count);
+            Assert.AreEqual("SHORT", stored[0].Name.Long);
             tran.Remove(group);
             tran.Commit();
             using (ISnapshot<Group> snapshot = groupsManager.MakeSnapshot())
@@ -55,6 +59,48 @@
                 // because Cleanup emptied the store beforehand.
                 List<Group> groups = new List<Group>(snapshot.Get(Generation.Current));
                 Assert.AreEqual(groups.Count, 0);
+            }
+        }
+
+        // With a single group in the store, a Modify or Remove that hits every group looks the same
+        // as a correct one. Here a second group has to survive both unchanged.
+        [Test]
+        public void OtherGroupStaysUnchanged()
+        {
+            GroupsManager groupsManager = RequireMgr();
+            Cleanup();
+            Group group = new Group("第一组", "一", "第一");
+            Group other = new Group("第二组", "二", "第二");
+            string otherName = other.Name.Long;
+            using (ITransaction<Group> tran = groupsManager.Begin())
+            {
+                tran.Add(group);
+                tran.Add(other);
+                tran.Commit();
+                group.Name.Long = "SHORT";
+                tran.Modify(group);
+                tran.Commit();
+                List<string> names = new List<string>();
+                foreach (Group current in CurrentGroups(groupsManager))
+                {
+                    names.Add(current.Name.Long);
+                }
+                CollectionAssert.AreEquivalent(new string[] { "SHORT", otherName }, names);
+                tran.Remove(group);
+                tran.Commit();
+            }
+            List<Group> groups = CurrentGroups(groupsManager);
+            Assert.AreEqual(1, groups.Count);
+            Assert.AreEqual(other, groups[0]);
+            Assert.AreEqual(otherName, groups[0].Name.Long);
+            Cleanup();
+        }
+
+        private static List<Group> CurrentGroups(GroupsManager groupsManager)
+        {
+            using (ISnapshot<Group> snapshot = groupsManager.MakeSnapshot())
+            {
+                return new List<Group>(snapshot.Get(Generation.Current));
             }
         }
 
@@ -74,7 +120,7 @@
                         tx.Remove(group);
                     }
                     // A failing commit is swallowed so that cleanup itself never fails the test.
-                    // Any groups left over would then show up in the final count assertion.
+                    // Any groups left over would then show up in the assertions of the test.
                     try
                     {
                         tx.Commit();
@@ -92,6 +138,14 @@
             get { return Testing.Utils.AdminHelper.RootContainer; }
         }
 
+        private GroupsManager RequireMgr()
+        {
+            GroupsManager groupsManager = Mgr();
+            if (groupsManager == null)
+                Assert.Ignore("No GroupsManager is available, so the group store is not tested.");
+            return groupsManager;
+        }
+
         private GroupsManager Mgr()
         {
             var adminHelper = Testing.Utils.AdminHelper;
